Opening the post box depends on every entry in the server's reply being well formed. If any entry has eight fields but one of its numbers or dates does not parse (an empty date, say, or a stray character in a count), reading the reply stops partway. The post popup never opens, the stored post list is not refreshed and the mail count stays stale. The click appears to do nothing. A bad entry should be skipped, exactly as entries with the wrong number of fields already are, and the remaining posts should still be shown and counted.

When the reply code is S_OK, Co_ReqServ splits RECV_VAL on '|' and each entry on ','. It keeps only entries with exactly eight fields. For those it calls int.Parse on fields 0, 2, 3 and 4 and System.Convert.ToDateTime on fields 5, 6 and 7, directly inside the loop. The length check is the only filter. A value that is present but malformed makes int.Parse or Convert.ToDateTime throw. Unity then ends the coroutine at that point. Nothing after the loop runs: no ClearAndAdd, no update to MAIL_COUNT, no POST popup. The only thing already done is m_bReqServ = false, so the button can be clicked again, but each click hits the same entry and fails the same way.

So one bad entry out of many hides all the good ones. The loop's own comment says malformed entries, meaning those without eight fields, are meant to be skipped. A field that fails to parse is the same kind of defect and should be treated the same way. The fix belongs in this file because the parsing lives here and nowhere else.

I could wrap the loop body in try/catch for FormatException and OverflowException. That spreads exception handling through a coroutine, and the file does not use it anywhere else. The framework already offers the non-throwing forms, int.TryParse and System.DateTime.TryParse. So I plan to move the per-entry work into a small static helper that takes the split fields and returns false when the count is not eight or any stored field does not parse. On success it fills an st_Post_Info, including m_dtTimeNowDevice from System.DateTime.Now as the loop does now. The loop then adds the entry only when the helper succeeds.

I have to be careful not to change how valid input is read. int.TryParse(string, out int) uses the same integer number style and current culture as int.Parse. Convert.ToDateTime(string) parses with the current culture, and so does System.DateTime.TryParse(string, out DateTime). Every entry that parses today therefore produces the same values afterwards. The second field, nMail_Index, is still neither read nor checked, so an odd value there does not reject an entry that works today. I parse into locals and assign them to the struct only after every field succeeds, so a half-filled entry never reaches arr_data.

Take a reply like "5,1,100,2,3,2024-01-01,2024-02-01,2024-01-15|6,1,x,2,3,2024-01-01,2024-02-01,2024-01-15". Today the first entry goes into arr_data. The second throws inside int.Parse("x"), the coroutine dies, no popup appears and MAIL_COUNT keeps its old value. After the fix the second entry is skipped, ClearAndAdd gets one entry with IDX 5, MAIL_COUNT becomes 1 so Update relabels the button "+1", and the POST popup opens. A reply whose only entry has an empty date field, "7,1,1,1,1,,2024-02-01,2024-01-15", now gives an empty list, MAIL_COUNT 0, the label "0" and an empty post popup, where before nothing happened.

Edge cases stay as they are. An empty RECV_VAL still splits into one empty entry with a single field and is skipped. Entries with seven or nine fields are still rejected, now inside the helper. A reply where every entry parses gives the same list, count and popup as before. The NET_ERROR branch is untouched. MAIL_COUNT keeps meaning the number of entries actually stored, which now stays consistent with the list even when some entries are dropped.

Besides the loop and the new helper, the comments need updating. The loop comment should name parse failures as a reason to skip, and the header comment should say that bad entries no longer abort the read. No public member changes. The button is probably still created by type in the lobby and reply-parser tests, and nothing there depends on the private parsing.

A test should feed a reply that mixes one valid entry with one whose numeric or date field is malformed. It should check that the stored list holds only the valid entry, that MAIL_COUNT equals one and that the POST popup is requested. It should also check that a fully valid reply still gives the same field values as before, including the server times parsed from fields 5 through 7.

@@ -2,7 +2,8 @@
  * Button that shows the mail count and, on click, reads the post list from the server into
  * csGroupPostItems before opening the post popup. Update relabels the count only when
  * csMyInvenData.MAIL_COUNT changes or the label is empty. The request is sent once with no
- * retries, and Co_ReqServ waits for the shared csWWWiki reply.
+ * retries, and Co_ReqServ waits for the shared csWWWiki reply. Entries that fail to parse are
+ * skipped rather than aborting the read.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,23 +68,15 @@
 			string[] rets = csWWWiki.RECV_VAL.Split ('|');
 			for (int i = 0; i < rets.Length; i++) 
 			{
-				// Entries without exactly eight fields are skipped; the second field is not
-				// stored, and the device clock is kept next to the server time.
+				// Entries without exactly eight fields, or with a stored field that does not parse,
+				// are skipped so one bad entry does not abort the whole list; the second field is
+				// not stored, and the device clock is kept next to the server time.
 				string[] vals = rets [i].Split (',');
 
 				//nIDX, nMail_Index, nContext_1, nContext_2, nCount, dtStart, dtEnd, dtNow
-				if (vals.Length == 8)
+				csGroupPostItems.st_Post_Info info;
+				if (TryParsePostInfo (vals, out info))
 				{
-					csGroupPostItems.st_Post_Info info = default(csGroupPostItems.st_Post_Info);
-					info.m_nIDX = int.Parse (vals [0]);
-					info.m_nContext_1 = int.Parse (vals [2]);
-					info.m_nContext_2 = int.Parse (vals [3]);
-					info.m_nCount = int.Parse (vals [4]);
-					info.m_dtTimeStart = System.Convert.ToDateTime (vals [5]);
-					info.m_dtTimeEnd = System.Convert.ToDateTime (vals [6]);
-					info.m_dtTimeNowServ = System.Convert.ToDateTime (vals [7]);
-					info.m_dtTimeNowDevice = System.DateTime.Now;
-
 					arr_data.Add (info);
 				}
 			}
@@ -106,4 +99,39 @@
 		}
 	}
 
+	// Fills info from one reply entry; returns false when the entry does not have eight fields or
+	// any stored field fails to parse, so the caller can skip it.
+	private static bool TryParsePostInfo(string[] vals, out csGroupPostItems.st_Post_Info info)
+	{
+		info = default(csGroupPostItems.st_Post_Info);
+
+		if (vals.Length != 8)
+		{
+			return false;
+		}
+
+		int nIDX, nContext_1, nContext_2, nCount;
+		System.DateTime dtStart, dtEnd, dtNow;
+		if (int.TryParse (vals [0], out nIDX) == false ||
+		    int.TryParse (vals [2], out nContext_1) == false ||
+		    int.TryParse (vals [3], out nContext_2) == false ||
+		    int.TryParse (vals [4], out nCount) == false ||
+		    System.DateTime.TryParse (vals [5], out dtStart) == false ||
+		    System.DateTime.TryParse (vals [6], out dtEnd) == false ||
+		    System.DateTime.TryParse (vals [7], out dtNow) == false)
+		{
+			return false;
+		}
+
+		info.m_nIDX = nIDX;
+		info.m_nContext_1 = nContext_1;
+		info.m_nContext_2 = nContext_2;
+		info.m_nCount = nCount;
+		info.m_dtTimeStart = dtStart;
+		info.m_dtTimeEnd = dtEnd;
+		info.m_dtTimeNowServ = dtNow;
+		info.m_dtTimeNowDevice = System.DateTime.Now;
+		return true;
+	}
+
 }
